The main menu tests only ever exercise the load screen with one saved game, always in slot 2 with the same size, shape and seed. Nothing checks that two slots are listed with their own names and settings, that clicking a slot loads that slot's save rather than another's, or that deleting one slot leaves the other's file, key and labels alone. Those are the cases where the slot handling can go wrong. The tests should cover several populated slots side by side, and the existing single-slot cases must keep working unchanged.

Today the `SaveSlot` helper takes only a data path and a name. It always writes options with `Size.Small`, `Shape.Cluster` and the seed `SLOTSEED`, and always registers the entry under `SaveBut2`. Every load-screen test therefore sees exactly one populated slot. `LevelBut1` only ever shows "Unused save slot". With a single save in play, reading slot 1's data into slot 2's labels could not be caught, and neither could deleting the wrong key or loading the wrong file: every populated slot would look identical anyway.

The gap is in the helper, not in the scene driver. The tests can already click any `LevelBut<n>` and read its labels. They just cannot put distinct data behind more than one button. So the first thing I want is a `SaveSlot` that can fill any slot with its own size, shape and seed.

I could write a second helper for multi-slot setups, but that would duplicate the file-and-PlayerPrefs layout. That layout is the part that must stay in step with the galaxy's save menu. Instead I give `SaveSlot` optional parameters: slot number, size, shape and seed. Their defaults are 2, `Size.Small`, `Shape.Cluster` and `"SLOTSEED"`. The two existing calls, `SaveSlot(p, "Mine")` and `SaveSlot(p, "Gone")`, keep compiling and produce exactly the same file and key.

The PlayerPrefs string is now built from the parameters: `"SaveBut" + slot`, and `name + ";None;" + size + ";" + shape + ";" + path`. Enum concatenation in C# uses the member name. So with defaults, `SaveSlot(p, "Mine")` still writes key `SaveBut2` with value `Mine;None;Small;Cluster;<p>/saves/Mine/GalaxySave.dat`, the same as the hard-coded literal gives today. With the new arguments, `SaveSlot(p, "Alpha", 1, Size.Large, Shape.Spiral, "ALPHA01")` writes key `SaveBut1` with `Alpha;None;Large;Spiral;<p>/saves/Alpha/GalaxySave.dat`. It also saves a `GalaxySave.dat` whose options carry `Size.Large`, `Shape.Spiral` and GalaxyId `ALPHA01`. The difficulty, opponent count, richness, age, anomalies and tech level stay fixed, because no test needs them to differ per slot. The doc comment has to say which slot and values are used when none are given, since its current wording names slot 2 and "Small;Cluster" as fixed.

The first new test puts a Large Spiral save called Alpha in slot 1 and a Tiny Cluster save called Beta in slot 2. It also writes an autosave and the `autosave/old` directory, as the existing load test does before loading. After `ToggleLoadingScreen` it reads CustomName, SizeLabel and ShapeLabel from both buttons. It expects "Alpha", "Size : Large" and "Shape : Spiral" on `LevelBut1`, and "Beta", "Size : Tiny" and "Shape : Cluster" on `LevelBut2`. The "Size : " format comes from the existing slot assertion. The "Shape : " format comes from the autosave button's label. That a level button also has a `ShapeLabel` child is probably true, given how the autosave button is laid out, but it still has to be checked against the scene.

Clicking `LevelBut1` must then land in `GalaxyViewScene` with a `WrapperHolder` holding GalaxyId `ALPHA01`, `Size.Large` and `Shape.Spiral`. This is the assertion that would catch slot 1's button loading slot 2's path. Beta's seed, `BETA002`, differs on purpose. `SelectedSize` and `SelectedShape` are already read this way in the new-game test, so I am not reaching for options members the file does not already use.

The second new test covers deletion with two populated slots. Hovering over slot 1's delete button must turn its own background `button_red`. Slot 2's background must not be `button_red`. I deliberately assert "not red" there rather than `button_disabled`. The existing test only shows `button_disabled` after a hover-false, so I do not want to assume what an untouched button starts with.

After hover-false and a click on slot 1's delete, the test checks seven things. Alpha's file is gone, `SaveBut1` is gone, and `LevelBut1` reads "Unused save slot". Beta's file and `SaveBut2` still exist, and `LevelBut2` still reads "Beta" and "Size : Tiny".

That test then goes back to the main menu and reopens the load screen. This checks that the deletion sticks when the slots are listed again, not only in the labels changed at click time. It expects `Engine.Errors` to be empty at that point. Finally it loads slot 2 and expects `BETA002` in the transition holder, which proves the surviving slot still points at a valid file.

I also sharpen the two existing load-screen tests where that fits the same purpose. In `LoadScreenListsSlotsAndLoadsOne`, slot 2 now also has its shape label checked as "Shape : Cluster". The autosave button's size label is checked as "Size : Huge", matching the `Size.Huge` autosave written in that test's setup. In the delete test, hovering over slot 2's delete button must leave slot 1's background not red. That is the mirror case of the new test and costs one line.

One edge case is PlayerPrefs state between tests. The existing tests already rely on `LevelBut1` reading "Unused save slot" in a fresh start, so `Game.Start` probably resets PlayerPrefs along with the data directory. The new tests depend on that too, since a stale `SaveBut1` from another test would be wrong. Another is the `autosave/old` directory. The existing load and continue tests create it before loading anything, so loading probably rotates the autosave. I create it in both new tests that load a slot, to stay on the same path.

I keep the load tests free of an `Engine.Errors` check after the scene change, as the existing load tests are. The error check in the delete test sits before the load, where the current delete test also checks it. I do not invent a third slot: `LevelBut1` and `LevelBut2` are the only buttons the file proves exist.

The header comment describes WriteAutosave and SaveSlot as placing save files before the menu opens. I extend it to say that SaveSlot can fill one or several slots, each with its own size, shape and seed, so it stays true.

Nothing here changes the stored save format or the PlayerPrefs layout. The helper writes exactly what it wrote before for the existing calls. No existing assertion is loosened or dropped; the only changes to existing tests are added assertions.

@@ -2,7 +2,8 @@
  * Checks the main menu scene that Game.Start brings up: the Continue button, the new-game window's
  * setting buttons, the options panel, the save slots and the scenes each button loads. Game.Start
  * runs its beforeStart callback before the host starts. WriteAutosave and SaveSlot use it to place
- * save files in the fresh data directory and to set PlayerPrefs before the menu opens. Scripted
+ * save files in the fresh data directory and to set PlayerPrefs before the menu opens. SaveSlot can
+ * fill one or several slots, each with its own size, shape and seed. Scripted
  * lines sent through Game.Run then click buttons, set widget values and load scenes. The tests
  * read labels, sprites, screen settings and loaded scene names back.
  */
@@ -192,15 +193,16 @@
     }
 
     /// <summary>
-    /// Writes a save under saves/&lt;name&gt; and registers it as PlayerPrefs slot 2 in the layout
-    /// name;None;Small;Cluster;path, the same layout the galaxy's save menu writes.
+    /// Writes a save under saves/&lt;name&gt; and registers it as PlayerPrefs slot &lt;slot&gt; in the
+    /// layout name;None;size;shape;path, the same layout the galaxy's save menu writes. Unless given,
+    /// the slot is 2, the size Small, the shape Cluster and the seed SLOTSEED.
     /// </summary>
-    private static string SaveSlot(string dataPath, string name)
+    private static string SaveSlot(string dataPath, string name, int slot = 2, Size size = Size.Small, Shape shape = Shape.Cluster, string seed = "SLOTSEED")
     {
         var path = dataPath + "/saves/" + name + "/GalaxySave.dat";
-        var options = new GameOptionsWrapped(Difficulty.Hard, 4, Size.Small, Shape.Cluster, Richness.Rich, Age.Young, Anomalies.Many, TechLevel.Advanced, false, false, "SLOTSEED");
+        var options = new GameOptionsWrapped(Difficulty.Hard, 4, size, shape, Richness.Rich, Age.Young, Anomalies.Many, TechLevel.Advanced, false, false, seed);
         DataPersistance.Save(path, new GlobalSaveWrapper { NewGameOptions = options });
-        PlayerPrefs.SetString("SaveBut2", name + ";None;Small;Cluster;" + path);
+        PlayerPrefs.SetString("SaveBut" + slot, name + ";None;" + size + ";" + shape + ";" + path);
         PlayerPrefs.Save();
         return path;
     }
@@ -215,13 +217,46 @@
         Game.Run("send GUI ToggleLoadingScreen");
         Assert.Equal("Mine", Game.Text("GUI/LoadScreen/LevelBut2/CustomName"));
         Assert.Equal("Size : Small", Game.Text("GUI/LoadScreen/LevelBut2/SizeLabel"));
+        Assert.Equal("Shape : Cluster", Game.Text("GUI/LoadScreen/LevelBut2/ShapeLabel"));
         // Slots with no PlayerPrefs entry read "Unused save slot".
         Assert.Equal("Unused save slot", Game.Text("GUI/LoadScreen/LevelBut1/CustomName"));
         Assert.True(Game.Find("GUI/LoadScreen/AutoSaveButton").activeSelf);
         Assert.Equal("Shape : Spiral", Game.Text("GUI/LoadScreen/AutoSaveButton/ShapeLabel"));
+        Assert.Equal("Size : Huge", Game.Text("GUI/LoadScreen/AutoSaveButton/SizeLabel"));
         Game.Run("send GUI/LoadScreen/LevelBut2 OnClick", "frames 1");
         Assert.Equal("GalaxyViewScene", Application.loadedLevelName);
         Assert.Equal("SLOTSEED", Game.Get<WrapperHolder>("TransitionGO").SaveWrapper.NewGameOptions.GalaxyId);
+    }
+
+    [Fact]
+    public void LoadScreenListsEachSlotWithItsOwnSettings()
+    {
+        string first = null, second = null;
+        // Slot 1 holds a Large Spiral save and slot 2 a Tiny Cluster one, each with its own seed.
+        Game.Start(p =>
+        {
+            first = SaveSlot(p, "Alpha", 1, Size.Large, Shape.Spiral, "ALPHA01");
+            second = SaveSlot(p, "Beta", 2, Size.Tiny, Shape.Cluster, "BETA002");
+            WriteAutosave(p, Size.Huge, Shape.Spiral);
+            Directory.CreateDirectory(p + "/saves/autosave/old");
+        });
+        Assert.True(File.Exists(first));
+        Assert.True(File.Exists(second));
+        Game.Run("send GUI ToggleLoadingScreen");
+        // Each button shows its own slot's name, size and shape.
+        Assert.Equal("Alpha", Game.Text("GUI/LoadScreen/LevelBut1/CustomName"));
+        Assert.Equal("Size : Large", Game.Text("GUI/LoadScreen/LevelBut1/SizeLabel"));
+        Assert.Equal("Shape : Spiral", Game.Text("GUI/LoadScreen/LevelBut1/ShapeLabel"));
+        Assert.Equal("Beta", Game.Text("GUI/LoadScreen/LevelBut2/CustomName"));
+        Assert.Equal("Size : Tiny", Game.Text("GUI/LoadScreen/LevelBut2/SizeLabel"));
+        Assert.Equal("Shape : Cluster", Game.Text("GUI/LoadScreen/LevelBut2/ShapeLabel"));
+        // Loading slot 1 hands over slot 1's save, not slot 2's.
+        Game.Run("send GUI/LoadScreen/LevelBut1 OnClick", "frames 1");
+        Assert.Equal("GalaxyViewScene", Application.loadedLevelName);
+        var options = Game.Get<WrapperHolder>("TransitionGO").SaveWrapper.NewGameOptions;
+        Assert.Equal("ALPHA01", options.GalaxyId);
+        Assert.Equal(Size.Large, options.SelectedSize);
+        Assert.Equal(Shape.Spiral, options.SelectedShape);
     }
 
     [Fact]
@@ -233,6 +268,7 @@
         // it back to button_disabled.
         Game.Run("send GUI ToggleLoadingScreen", "frames 1", "send GUI/LoadScreen/LevelBut2/DeleteButton OnHover true");
         Assert.Equal("button_red", Game.Get<UISprite>("GUI/LoadScreen/LevelBut2/DeleteButton/Background").spriteName);
+        Assert.NotEqual("button_red", Game.Get<UISprite>("GUI/LoadScreen/LevelBut1/DeleteButton/Background").spriteName);
         Game.Run("send GUI/LoadScreen/LevelBut2/DeleteButton OnHover false");
         Assert.Equal("button_disabled", Game.Get<UISprite>("GUI/LoadScreen/LevelBut2/DeleteButton/Background").spriteName);
         // Clicking delete removes the save file and the SaveBut2 key and relabels the slot as
@@ -245,6 +281,40 @@
         Assert.False(Game.Find("GUI/LoadScreen").activeSelf);
         Assert.True(Game.Find("GUI/MainMenuElements").activeSelf);
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void DeletingOneSlotLeavesTheOtherIntact()
+    {
+        string first = null, second = null;
+        Game.Start(p =>
+        {
+            first = SaveSlot(p, "Alpha", 1, Size.Large, Shape.Spiral, "ALPHA01");
+            second = SaveSlot(p, "Beta", 2, Size.Tiny, Shape.Cluster, "BETA002");
+            Directory.CreateDirectory(p + "/saves/autosave/old");
+        });
+        // Hovering over slot 1's delete button reddens only slot 1's background.
+        Game.Run("send GUI ToggleLoadingScreen", "frames 1", "send GUI/LoadScreen/LevelBut1/DeleteButton OnHover true");
+        Assert.Equal("button_red", Game.Get<UISprite>("GUI/LoadScreen/LevelBut1/DeleteButton/Background").spriteName);
+        Assert.NotEqual("button_red", Game.Get<UISprite>("GUI/LoadScreen/LevelBut2/DeleteButton/Background").spriteName);
+        // Deleting slot 1 removes its file and key and leaves slot 2's file, key and labels.
+        Game.Run("send GUI/LoadScreen/LevelBut1/DeleteButton OnHover false", "send GUI/LoadScreen/LevelBut1/DeleteButton OnClick");
+        Assert.False(File.Exists(first));
+        Assert.False(PlayerPrefs.HasKey("SaveBut1"));
+        Assert.Equal("Unused save slot", Game.Text("GUI/LoadScreen/LevelBut1/CustomName"));
+        Assert.True(File.Exists(second));
+        Assert.True(PlayerPrefs.HasKey("SaveBut2"));
+        Assert.Equal("Beta", Game.Text("GUI/LoadScreen/LevelBut2/CustomName"));
+        Assert.Equal("Size : Tiny", Game.Text("GUI/LoadScreen/LevelBut2/SizeLabel"));
+        // Reopening the load screen from the main menu lists the slots the same way.
+        Game.Run("send GUI ResetToMainMenu", "send GUI ToggleLoadingScreen", "frames 1");
+        Assert.Equal("Unused save slot", Game.Text("GUI/LoadScreen/LevelBut1/CustomName"));
+        Assert.Equal("Beta", Game.Text("GUI/LoadScreen/LevelBut2/CustomName"));
+        Assert.Empty(Engine.Errors);
+        // The surviving slot still loads its own save.
+        Game.Run("send GUI/LoadScreen/LevelBut2 OnClick", "frames 1");
+        Assert.Equal("GalaxyViewScene", Application.loadedLevelName);
+        Assert.Equal("BETA002", Game.Get<WrapperHolder>("TransitionGO").SaveWrapper.NewGameOptions.GalaxyId);
     }
 
     [Fact]
